The content-fitter test checks only a list that skips disabled rows, so nothing covers a fitter told to count them. A regression there would go unnoticed. The test should also check the same rows with disabled objects included, so that both settings are pinned.

Today the content-fitter test builds one DynamicContentSizeFitter with includeDisabledObjects set to false. It gives it rows of 50, 30 and 20, where the 20 row is built inactive, and checks that one step sizes the list to 90. That is 50 plus 30 plus addSpaceVertical's 10. The flag exists to switch between two behaviours, but only the false side is exercised. A fitter that ignored the flag, or that counted disabled rows wrongly, would still pass.

I want the same rows measured under both settings so the two results sit side by side. Building the rows twice inline would duplicate the loop and the three field assignments. So I move the construction into a small static helper next to the test, the way the file already keeps Pager, Music and Kept beside the tests that use them. The helper takes the includeDisabledObjects value and returns the fitter. I considered flipping the flag on the first fitter after its first step and stepping again. That would rely on the fitter recomputing on a later update, which the test does not otherwise establish. Two fresh fitters, both built before a single Engine.Step, avoid that assumption.

The expected values follow from the row heights. With the flag false, the inactive 20 row is left out: 50 + 30 + 10 = 90, the value the test already asserts. With the flag true, it joins: 50 + 30 + 20 + 10 = 110. The width stays at the RectTransform's default of 100 in both cases, because only fitVertical is set, as the existing assertion shows. Both fitters sit at the root under the same name, "list". That should not matter, since each measures only its own children.

The GridLineContentFitter half of the test stays unchanged, and the comment about 90 moves onto the first assertion. No check is loosened. The 90 case is kept exactly and the 110 case is added.

@@ -285,21 +285,30 @@
 		Assert.Equal(1, snap.CurrentIndex);
 	}
 
-	[Fact]
-	public void ContentFittersSizeToTheirChildren()
-	{
-		Fresh();
+	static DynamicContentSizeFitter RowList(bool includeDisabled)
+	{
+		// Rows of 50, 30 and 20 under a vertical fitter; the 20 row is built inactive.
 		DynamicContentSizeFitter fit = Add<DynamicContentSizeFitter>("list");
 		fit.fitVertical = true;
-		fit.includeDisabledObjects = false;
+		fit.includeDisabledObjects = includeDisabled;
 		fit.addSpaceVertical = 10;
 		foreach (float h in new[] { 50f, 30f, 20f })
 		{
 			((RectTransform)Go("row", fit.gameObject, h != 20f).transform).sizeDelta = new Vector2(100, h);
 		}
+		return fit;
+	}
+
+	[Fact]
+	public void ContentFittersSizeToTheirChildren()
+	{
+		Fresh();
+		DynamicContentSizeFitter active = RowList(false), all = RowList(true);
 		Engine.Step();
 		// The 50 and 30 rows plus addSpaceVertical's 10 give 90.
-		Assert.Equal(new Vector2(100, 90), ((RectTransform)fit.transform).sizeDelta);
+		Assert.Equal(new Vector2(100, 90), ((RectTransform)active.transform).sizeDelta);
+		// Counting disabled objects adds the inactive 20 row: 50 + 30 + 20 + 10 = 110.
+		Assert.Equal(new Vector2(100, 110), ((RectTransform)all.transform).sizeDelta);
 
 		GridLineContentFitter line = Add<GridLineContentFitter>("line");
 		((RectTransform)line.transform).sizeDelta = new Vector2(300, 50);
